TLMDFileOpenEdit lets a form set the dialog's filter list but not which entry is active. Every browse therefore opens on the first entry, even if the user switched to another one a moment earlier. Add a FilterIndex property, counted from 1 with a default of 1, and a StartWithLastFilter property, off by default. When it is on, the dialog should open on the entry active when the user last accepted a file. Cancelling must not alter that, and a changed Filter must discard it. Forms that set neither property should behave as they do now.

DoBrowse builds a new TOpenDialog on every run and copies the control's settings into it. For filters it copies only the list, through SDlg.Filter = FFilter, and goes straight on to DefaultExt. Nothing sets the dialog's FilterIndex, so each dialog keeps the library default of 1 and opens on the first entry. Only a handler that reaches into the dialog just before it is shown can change that.

The same per-run dialog explains why the user's choice is lost. Whatever entry is active when Execute returns true lives in SDlg alone. The acceptance branch takes SDlg.FileName into Text, raises OnDlgChange, and keeps nothing else. The dialog is freed afterwards, so the next browse has no trace of the entry the user worked with.

That sits oddly beside what the class already offers. Its header comment says the dialog can start in the folder, or with the name, taken from the current FullText, so carrying state from one browse to the next is an established idea here. The filter is the one piece of that state left out, and its absence shows most when the remembered name does not match the first filter entry.

Take Filter set to "Text files|*.txt|All files|*.*". The user browses, switches to the second entry and accepts C:\Data\a.dat. Under the present lines the next dialog again has FilterIndex 1, so it lists only *.txt and the file just chosen is hidden. With StartWithLastFilter on, the acceptance branch stores 2, and the next run sets SDlg.FilterIndex to 2, so *.* is active and a.dat appears in the list.

I see two separate needs and give each its own property. FilterIndex is the fixed starting entry a form designer wants, for instance 2 to open on all files from the first browse. StartWithLastFilter is the user-driven behaviour. Folding both into FilterIndex, by writing the user's choice back into it, would be shorter, but a browse would then silently change a designer-set property and there would be no way to ask for a fixed entry. The name StartWithLastFilter follows StartWithLastName, so the option reads as a member of the same family.

The remembered entry cannot be derived from FullText as the folder and name are. An extension could match several entries, or none, and a *.* entry matches everything. So I keep a small internal field, FLastFilterIndex, where 0 means that nothing usable is remembered. Dialog entries count from 1, which makes 0 a safe marker, and the test for greater than zero also covers a dialog that reports 0 after acceptance, perhaps because it had no filter at all.

I record the index on every acceptance, whether or not the option is on. The option then only decides whether the stored value is used, so a program that turns it on after a few browses gets the expected entry at once. A cancelled dialog never reaches that branch, so the earlier value survives: after accepting on entry 2, a user who opens the dialog, switches back to entry 1 and cancels still starts on 2 next time.

The place of the recording within the branch matters. Assigning Text may run change handlers, and OnDlgChange certainly runs user code. If such a handler assigns a new Filter, the remembered index should be dropped. Recording before the Text assignment means the reset is the last word; recording after the handlers would put an index from the old list back on top of the new one.

The Filter setter today only stores the value. An index remembered for one list means nothing for another: 3 from a three-entry list would point past the end of a two-entry one. So the setter compares the new value with FFilter and clears the remembered index when they differ. Assigning an identical string keeps it, which matters for programs that refresh their properties routinely. A switch between null and an empty string also counts as a difference, and that is harmless because neither list has an entry worth remembering.

I leave FilterIndex unchecked, in line with the other settings, whose setters simply store what they are given. Counting the entries in Filter would tie the result to the order in which the properties are assigned, and a form being loaded could well set the index before the list. An out-of-range value therefore goes to the dialog as it stands, exactly as if it had been set on a TOpenDialog directly.

Setting FilterIndex in code does not clear the remembered entry. With StartWithLastFilter on, FilterIndex is the fallback for when nothing is remembered, much as Filename is the alternative to the name part of FullText in the lines just above the filter. A program that wants the fixed entry back can turn the option off. I say this in the property documentation, because it is the one rule someone could reasonably guess the other way.

Compatibility rests on the defaults. The constructor sets FFilterIndex to 1 and the option stays false, so an existing form hands the dialog the value it already starts with. The assignment comes before the point where OnBeforeBrowse receives the dialog, so a handler that sets FilterIndex itself still wins. If a handler swaps in its own filter list, the remembered number refers to that list, and such a handler is best placed to set the index as well. TLMDLabeledFileOpenEdit derives from this class and gains both properties without changes of its own.

Some comments need to move with the code. The note on the backing fields says DoBrowse alone reads them, which would be plainly wrong once the Filter setter compares against FFilter, so I reword it to describe what the fields hold. The header gains the filter entry beside the folder and the name, and mentions the index among the constructor's defaults. For designer storage I give FilterIndex a DefaultValue of 1, and StartWithLastFilter the (short)0 form that the other boolean properties probably use for the same purpose.

Tests can work through OnBeforeBrowse, which receives the prepared dialog and can read its FilterIndex. They should pin down that an untouched control yields 1, that FilterIndex 2 yields 2 with the option off, and that after an acceptance on entry 2 the next dialog yields 2 with the option on and the fixed value with it off. Two more cases guard the rules most easily broken: a cancel leaves the remembered entry alone, and a different Filter, including one assigned from OnDlgChange, sends the next dialog back to FilterIndex. Accepting a real dialog probably needs some UI automation or a manual check.

@@ -2,10 +2,11 @@
  * Lets the user pick a file name through a standard open-file dialog started by the control's
  * browse action. The dialog settings are kept in fields of this class and copied into a new
  * TOpenDialog each time DoBrowse runs, so a change takes effect on the next browse. DoBrowse can
- * start the dialog in the folder, or with the name, taken from the current FullText. It calls
+ * start the dialog in the folder, or with the name, taken from the current FullText, and on the
+ * filter entry that was active when the user last accepted a file. It calls
  * OnBeforeBrowse before showing the dialog, writes the chosen name to Text and raises OnDlgChange
  * on acceptance, and raises OnBrowse afterwards either way. The constructor sets the default
- * options and loads the button glyph.
+ * options and filter index, and loads the button glyph.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -33,10 +34,20 @@
     public partial class TLMDFileOpenEdit : TLMDCustomFileEdit
     {
         /// <summary>
-        /// Backing fields read only by DoBrowse; the public properties below write them with no
-        /// checks.
+        /// Filter entry that was active when the user last accepted a file, counted from 1; 0 means
+        /// that no entry is remembered. DoBrowse records it and a change of Filter clears it.
+        /// </summary>
+        internal int FLastFilterIndex;
+
+        /// <summary>
+        /// Backing fields for the settings that DoBrowse applies to each dialog; the public
+        /// properties below write them with no checks.
         /// </summary>
         internal TOpenOptions FOptions;
+
+        internal int FFilterIndex;
+
+        internal bool FStartWithLastFilter;
 
         internal string FTitle;
 
@@ -79,6 +90,14 @@
                 else
                     SDlg.FileName = Filename;
                 SDlg.Filter = FFilter;
+                // Picks the starting filter entry. With StartWithLastFilter set and an entry
+                // remembered from an accepted dialog, that entry is used; otherwise the
+                // FilterIndex property is used. For example, after the user accepts a file with
+                // the second entry active, the next dialog starts on the second entry.
+                if (StartWithLastFilter && FLastFilterIndex > 0)
+                    SDlg.FilterIndex = FLastFilterIndex;
+                else
+                    SDlg.FilterIndex = FFilterIndex;
                 SDlg.DefaultExt = FDefaultExt;
                 // OnBeforeBrowse gets the fully set-up dialog before it is shown, so a handler can
                 // override any of the settings made above.
@@ -89,6 +108,9 @@
                 // it was.
                 if (SDlg.Execute())
                 {
+                    // Recorded before Text changes and OnDlgChange fires, so that a handler which
+                    // assigns a new Filter still clears the remembered entry.
+                    FLastFilterIndex = SDlg.FilterIndex;
                     Text = SDlg.FileName;
                     if (get_OnDlgChange() != null)
                         get_OnDlgChange()(this);
@@ -115,6 +137,8 @@
 
             // Default dialog options, copied into each dialog by DoBrowse.
             FOptions = TOpenOptions.ofHideReadOnly;
+            // Filter entries count from 1, and 1 is also what a new TOpenDialog starts with.
+            FFilterIndex = 1;
             image = new TBitmap();
             try
             {
@@ -188,6 +212,9 @@
         {
             set
             {
+                // A remembered entry only has a meaning within the list it was chosen from.
+                if (FFilter != value)
+                    FLastFilterIndex = 0;
                 FFilter = value;
             }
 
@@ -214,6 +241,46 @@
             set
             {
                 base.Filename = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Entry of Filter that the dialog starts on, counted from 1. With StartWithLastFilter on,
+        /// it is used only while no entry is remembered; setting it does not clear a remembered
+        /// entry.
+        /// </summary>
+        [Browsable(true), DefaultValue(1)]
+        public int FilterIndex
+        {
+            set
+            {
+                FFilterIndex = value;
+            }
+
+            get
+            {
+                return FFilterIndex;
+            }
+
+        }
+
+        /// <summary>
+        /// When on, the dialog starts on the filter entry that was active when the user last
+        /// accepted a file, in the way StartWithLastName starts it with the last name. Cancelling
+        /// the dialog keeps the remembered entry, and assigning a different Filter discards it.
+        /// </summary>
+        [Browsable(true), DefaultValue((short)0)]
+        public bool StartWithLastFilter
+        {
+            set
+            {
+                FStartWithLastFilter = value;
+            }
+
+            get
+            {
+                return FStartWithLastFilter;
             }
 
         }
